The command timeout is checked from one side only. The slow test device always takes 3 seconds and always reports success, so the only case is a command that runs out of time. A manager that never ran the device, or answered only after the full wait, could still pass. I want the slow device to take a chosen delay and outcome, with cases for an answer inside the timeout, the device's own failure, and the timeout on a command sent to /Execute. The existing timeout case should also prove that the manager gave up early. Other test classes must not need changes.

SlowUnit is a fixed thing today. Its constructor takes no arguments, it sits on device number 7, and its XReport sleeps for 3000 milliseconds and then sets the status to Ok. The one place that puts it to work gives the command a Timeout of 1, so the only story this class can tell is that of a command which expires. Nothing lets a test ask for a shorter wait or for a unit that fails.

The existing case expects ExecuteStatus.Error and an error text that contains "1". Both are right, but they are weak evidence. Suppose the manager never handed the command to the unit at all and simply waited out its time. The result would still be an error that mentions the timeout, and the case would pass. There is no counterpart in which the same route yields a good answer, so nothing proves that the unit is reached.

There is a second gap in the same assertions. The comment says that AddCommand must give up, yet nothing checks when it returns. A manager that waited the whole 3 seconds for XReport and only then complained about a limit of 1 would satisfy the status check and the text check equally well. For a caller that is the difference between a timeout that works and one that is only a message.

So I want SlowUnit to accept a delay and an optional error text. The delay defaults to 3000 and the error defaults to null, which means success. With those defaults, new SlowUnit() behaves as it does now, and the existing case keeps its meaning. An error text makes XReport end with ExecuteStatus.Error and that text, which is how I get a failure that comes from the unit and not from the clock.

I also need to know whether XReport got to its end. A public XReportDone flag, set straight after the sleep, answers that. It is volatile because the test most likely reads it from a different thread than the one that runs the unit. I set it before the status, and I set the error text before the status too, so that a waiter watching the status cannot see the final value while the other two are still missing.

The alternative for the early return is a stopwatch around AddCommand with an upper bound in milliseconds. I prefer the flag. A bound has to be chosen, and it says nothing about the unit itself. The flag states the fact I care about directly: the answer arrived while the unit was still asleep. It does rest on a margin, since the unit must not wake before the check, but between 1 second and 3 seconds that margin is about 2 seconds.

Taking the values through, new SlowUnit() with Timeout = 1 gives an error containing "1" under the present lines, and it gives the same under the new ones. What is added is that XReportDone must be false at that moment. If the manager returned only after the full 3000 milliseconds, the present checks would still pass, while the new one would find the flag true and fail.

The other side is new SlowUnit(200) with Timeout = 10. The present class cannot express this, because the sleep is a literal inside XReport. With the delay as an argument, the unit sleeps 200 milliseconds, sets the flag and reports Ok, and AddCommand should return ExecuteStatus.Ok with XReportDone true. I use 200 and not 0 on purpose: an answer handed back before the unit has finished would then show up as a false flag.

The third direct case is new SlowUnit(200, "no paper"), again with Timeout = 10. I expect ExecuteStatus.Error and an error text containing "no paper". This separates the two kinds of error, because a timeout message would not carry that phrase. I compare by containment and not by equality, since the manager may well put words of its own around the unit's text, and that is not what this case is about.

The timeout should also be exercised through /Execute, because that is how clients send it. The body carries Command, NumDevice and Timeout under the same names that DataCommand uses. The server probably deserialises the body into that class, so the value should arrive in the same field, though this still has to be confirmed by running the case. If it does not arrive, the case has found something worth knowing.

For that I need a running server with the slow unit in it. StartServer accepts only device settings, and a test-only class cannot come in that way. Changing its parameters is out of the question, since the device-specific test classes call it with one or more DeviceSettings. A small private helper beside it is enough: it calls StartServer with an ordinary device 0 and then puts the unit into Global.UnitManager.Units under 7. That mirrors what the direct case already does with its own manager.

Having device 0 there also gives one more useful check. Right after device 7 times out, its XReport is still sleeping for roughly another 2 seconds. A GetDataKKT for device 0 sent at that point should come back Ok. A shop with several devices depends on one stuck device not spoiling the others, and this costs a single extra request in the same case.

I leave one thing out deliberately. After a timeout the unit wakes up and writes Ok into its result object, and I do not pin down what happens to that late answer. Whether the caller holds the same object depends on the manager, which I would have to check first, and an assertion there could fix an accident in place. Each case uses a fresh manager or a fresh server, so a late wake-up does not reach the next one through the Units table.

The cost is modest: the new cases add a little over a second of waiting, mostly the timeout through /Execute. The summary of SlowUnit has to change, because it promises 3 seconds and success without condition, and the opening comment should say that the timeout is covered both for direct calls and through /Execute. The log check in the existing case stays exactly where it is, after the new flag assertion, so nothing that is verified now is lost.

@@ -2,7 +2,8 @@
  * Starts the server the way Main does, filling the static Global.Settings and Global.UnitManager
  * and then starting HttpServer, and checks the version page and the /Execute command endpoint. The
  * file also holds helpers that the other test classes call: FreePort, StartServer and Post. It
- * also covers the command timeout in UnitManager, the per-device password and the save-then-load
+ * also covers the command timeout in UnitManager, both for direct calls and through /Execute, the
+ * per-device password and the save-then-load
  * cycle of the settings file. All tests share that static state and the single running server, so
  * parallel runs are turned off for the whole assembly.
  */
@@ -26,13 +27,33 @@
     public class CoreTests
     {
         /// <summary>
-        /// A unit on device number 7 whose XReport blocks for 3 seconds and only then reports
-        /// success, so a shorter command timeout is sure to expire first.
+        /// A unit on device number 7 whose XReport blocks for the given number of milliseconds and
+        /// only then answers: with the given error text, or with success when there is none. The
+        /// default delay is 3 seconds, so a shorter command timeout is sure to expire first.
         /// </summary>
         class SlowUnit : Unit
         {
-            public SlowUnit() : base(new Global.DeviceSettings { NumDevice = 7 }, 1) { }
-            public override void XReport(DataCommand DataCommand, RezultCommandKKm RezultCommand) { Thread.Sleep(3000); RezultCommand.Status = ExecuteStatus.Ok; }
+            readonly int XReportDelay;
+            readonly string XReportError;
+
+            /// <summary>True once XReport has slept its full delay.</summary>
+            public volatile bool XReportDone;
+
+            public SlowUnit(int Delay = 3000, string Error = null) : base(new Global.DeviceSettings { NumDevice = 7 }, 1)
+            {
+                XReportDelay = Delay;
+                XReportError = Error;
+            }
+
+            public override void XReport(DataCommand DataCommand, RezultCommandKKm RezultCommand)
+            {
+                Thread.Sleep(XReportDelay);
+                // The status is set last, so whoever waits for it finds the rest already filled in.
+                XReportDone = true;
+                if (XReportError != null)
+                    RezultCommand.Error = XReportError;
+                RezultCommand.Status = XReportError == null ? ExecuteStatus.Ok : ExecuteStatus.Error;
+            }
         }
 
         /// <summary>
@@ -67,6 +88,17 @@
         }
 
         /// <summary>
+        /// Starts the server with an ordinary device 0 and puts the slow unit beside it as device
+        /// 7; returns the base address.
+        /// </summary>
+        static string StartSlowServer(SlowUnit Slow)
+        {
+            string Url = StartServer(new Global.DeviceSettings { NumDevice = 0 });
+            Global.UnitManager.Units[7] = Slow;
+            return Url;
+        }
+
+        /// <summary>
         /// The body is sent as given without a JSON check, so malformed text reaches the server
         /// unchanged; the answer is always parsed as JSON.
         /// </summary>
@@ -117,16 +149,65 @@
             UnitManager Manager = new UnitManager();
             // The slow unit is put straight into the manager's Units table, without InitUnits or
             // an HTTP server.
-            Manager.Units[7] = new SlowUnit();
+            SlowUnit Slow = new SlowUnit();
+            Manager.Units[7] = Slow;
             // XReport sleeps 3 seconds while the command's Timeout is 1, so AddCommand must give
             // up and return an error that mentions the timeout value.
             Unit.RezultCommand Rez = Manager.AddCommand(new Unit.DataCommand { Command = "XReport", NumDevice = 7, Timeout = 1 }, "sync", "slow-command");
             Assert.Equal(Unit.ExecuteStatus.Error, Rez.Status);
             Assert.Contains("1", Rez.Error);
+            // The answer must come while the unit is still asleep, not after its 3 seconds.
+            Assert.False(Slow.XReportDone);
             // The shared log is locked while it is searched, as the server's threads may add
             // entries at the same time.
             lock (Global.Logers.Log)
                 Assert.Contains(Global.Logers.Log.CommandLogs, L => L.TextCommand == "slow-command" && L.Rezult.Contains("\"Status\":2"));
+        }
+
+        [Fact]
+        public void AddCommandWaitsForAnAnswerWithinTheTimeout()
+        {
+            UnitManager Manager = new UnitManager();
+            SlowUnit Slow = new SlowUnit(200);
+            Manager.Units[7] = Slow;
+            Unit.RezultCommand Rez = Manager.AddCommand(new Unit.DataCommand { Command = "XReport", NumDevice = 7, Timeout = 10 }, "sync", "quick-command");
+            Assert.Equal(Unit.ExecuteStatus.Ok, Rez.Status);
+            Assert.True(Slow.XReportDone);
+        }
+
+        [Fact]
+        public void AddCommandReturnsTheErrorOfTheUnit()
+        {
+            UnitManager Manager = new UnitManager();
+            SlowUnit Slow = new SlowUnit(200, "no paper");
+            Manager.Units[7] = Slow;
+            Unit.RezultCommand Rez = Manager.AddCommand(new Unit.DataCommand { Command = "XReport", NumDevice = 7, Timeout = 10 }, "sync", "failing-command");
+            // The text tells the unit's own failure from an expired timeout.
+            Assert.Equal(Unit.ExecuteStatus.Error, Rez.Status);
+            Assert.Contains("no paper", Rez.Error);
+            Assert.True(Slow.XReportDone);
+        }
+
+        [Fact]
+        public void ExecuteHonoursTheCommandTimeout()
+        {
+            SlowUnit Slow = new SlowUnit();
+            string Url = StartSlowServer(Slow);
+            JObject Rez = Post(Url, "{\"Command\":\"XReport\",\"NumDevice\":7,\"Timeout\":1}");
+            Assert.Equal((int)Unit.ExecuteStatus.Error, (int)Rez["Status"]);
+            Assert.Contains("1", (string)Rez["Error"]);
+            Assert.False(Slow.XReportDone);
+
+            // Device 7 has timed out but its XReport still sleeps; device 0 must answer anyway.
+            Rez = Post(Url, "{\"Command\":\"GetDataKKT\",\"NumDevice\":0}");
+            Assert.Equal((int)Unit.ExecuteStatus.Ok, (int)Rez["Status"]);
+
+            // The same command succeeds when the unit answers within the timeout.
+            Slow = new SlowUnit(200);
+            Url = StartSlowServer(Slow);
+            Rez = Post(Url, "{\"Command\":\"XReport\",\"NumDevice\":7,\"Timeout\":10}");
+            Assert.Equal((int)Unit.ExecuteStatus.Ok, (int)Rez["Status"]);
+            Assert.True(Slow.XReportDone);
         }
 
         [Fact]
